Storing several values on one element currently means one complete write per value. Outside an open transaction, each of those writes is also committed separately, so a single logical change becomes several undo steps and can stop halfway with only some fields stored. Callers should be able to prepare any number of fields, possibly of different types, and then write them all to the element together. They also need to tell whether prepared values are still waiting and to abandon them without touching the element. Existing single-value saves and reads must keep working for current callers.

Save is the only way to put a value on the element here, and it handles one field at a time. It creates a transaction called "Write", sets the field on the working entity, attaches that entity with SetEntity and commits. For a single value that is fine. For a group of values that belong together, the whole sequence repeats for each of them, although SetEntity always hands over the complete entity and not just the field that changed.

The cost depends on how the storage is used. When the class manages its own transactions, three Save calls give three committed transactions, which in Revit means three separate undo steps for what the user sees as one action. If the second call throws because its type does not match the field, the first value is already committed and the third never arrives. When an outer transaction is already open, the undo problem goes away, but SetEntity still runs three times.

The class already has what a grouped write needs. _entity is an in-memory object that outlives a single call, and changing a field on it does not touch the document until SetEntity runs. So I can split the two halves of Save: Stage sets a field on _entity and stops there, and SaveStaged performs one SetEntity inside one transaction. Stage needs no transaction of its own, because it changes nothing in the document.

I considered a single method that takes a dictionary of names and values. That would be shorter to call, but Save is generic because Entity.Set needs T to match the declared field type, and a dictionary would force either one common value type or object values with a conversion step. A generic Stage keeps the typing rule that Save already has, and callers can mix types freely within one group.

I also considered rewriting Save as Stage followed by SaveStaged. It would remove a few repeated lines, but it would move the field assignment ahead of the transaction start and so change what state a failing Save leaves behind. Nobody needs that change for this feature, so the statements in Save keep their order, and the small repetition in SaveStaged is acceptable.

Sharing _entity has one consequence that has to be stated openly. If a caller stages field A and then calls Save for field B, the entity passed to SetEntity contains both, so both are written. I think that is reasonable, but it must be documented on Save, and Save must also reset HasStagedValues, otherwise the flag would claim that something is waiting when it is already on the element. A caller that never stages anything gets the same write as before.

That sharing is also why abandoning values needs real support. If a caller simply forgets about staged values, the next Save on the same object carries them along. DiscardStaged therefore has to replace _entity with a fresh one. The initialisation code already does exactly that: it checks whether the element has a valid entity, then creates an empty one or reads the stored one, and sets noStorageToRead to match. I move that block into LoadEntity, working on _element, which is assigned before the call, and use it in both situations. Construction goes through the same branches as it does now, including the "Read" transaction for an element that has storage.

Reading needs a clear rule too. Read fetches the entity from the element, not from _entity, so a staged value is not returned until it is saved. I keep it that way: a read answers what the model holds, and noStorageToRead likewise stays true on a fresh element while values are only staged. Callers elsewhere check that flag before reading wall ids, and it would mislead them if staging alone turned it off. A comment at the fetch in Read records the rule.

Take an element without an entity, used outside any open transaction, with two text fields to store, "12" and "15". Today two Save calls commit two "Write" transactions and call SetEntity twice, and noStorageToRead becomes false after the first. With the new methods, two Stage calls leave noStorageToRead true and HasStagedValues true, and the element has no entity yet. SaveStaged then commits one "Write" transaction with both values, after which both flags are false.

Now take an element whose field already holds "12". Staging "15" and reading the field still gives "12". DiscardStaged reloads the entity from the element, so a later Save of another field writes "12" back for this one, not "15". Without the reload that later Save would silently store "15". Calling SaveStaged or DiscardStaged with nothing staged returns at once, so no empty transaction ends up in the undo list.

A failed Stage deserves a thought. If the type is wrong, Set throws before HasStagedValues is assigned, and no transaction has been opened by that call. Values staged earlier remain on the entity and the flag still reports them, so the caller can either write them or discard them. One limit remains from the present design: the working entity is a snapshot, so if another object writes the same element between Stage and SaveStaged, those changes are overwritten. Save has the same property, but staging can widen the window, so groups should be kept short.

Tests would have to run inside Revit, against a real document. They should pin down that two staged fields arrive with a single transaction, that nothing is on the element before SaveStaged, that Save after Stage writes both values and clears the flag, and that DiscardStaged restores the stored values on an element with storage and an empty entity on one without. A plain Save followed by Read belongs there as well, since existing callers rely on it and the loading code is being moved.

@@ -12,6 +12,7 @@
     /// <see cref="Autodesk.Revit.DB.ExtensibleStorage.Entity"/>/>
     /// проверяет наличие entity и считывает, если есть, иначе создает новый
     /// сохраняет данные в entity
+    /// может накопить несколько значений и записать их за один раз
     /// </summary>
     internal class ElementStorage
     {
@@ -27,6 +28,10 @@
         /// </summary>
         public bool noStorageToRead = true;
         private TransactionRegim _tr;
+        /// <summary>
+        /// Returns true if some values were staged but are not written to the element yet
+        /// </summary>
+        public bool HasStagedValues { get; private set; }
         /// <summary>
         /// The bool is never read; it only tells this constructor apart from the Element one and
         /// selects the old wall schema.
@@ -80,17 +85,26 @@
             _guid =new Guid( guid);
             _element = s;
             _sсhema = CreateSchema(s, v, x);
-            // An element with no entity gets a new empty entity, which is written only on Save.
-            if (!s.GetEntity(_sсhema).IsValid())
+            LoadEntity();
+        }
+        /// <summary>
+        /// Fills the working entity from the element. Used at construction and again when staged
+        /// values are discarded.
+        /// </summary>
+        private void LoadEntity()
+        {
+            // An element with no entity gets a new empty entity, which is written only on Save or
+            // SaveStaged.
+            if (!_element.GetEntity(_sсhema).IsValid())
             {
                 _entity = new Entity(_sсhema);
                 noStorageToRead = true;
             }
             else
             {
-                Transaction t = new Transaction(s.Document, "Read");
+                Transaction t = new Transaction(_element.Document, "Read");
                 StartTransaction(ref t);
-                _entity = s.GetEntity(_sсhema);
+                _entity = _element.GetEntity(_sсhema);
                 CommitTransaction(ref t);
                 noStorageToRead = false;
             }
@@ -140,6 +154,7 @@
         {
             Transaction t = new Transaction(_element.Document, "Read");
             StartTransaction(ref t);
+            // The entity comes from the element, so values that are only staged are not returned.
             Entity entity = _element.GetEntity(_sсhema);
             FieldWorker fw = new FieldWorker(name);
             // The field type is again taken from the name's suffix, so the name must be one of
@@ -155,6 +170,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="name"> Must be started with Name! Type is optional, must be added one they need to get all fields</param>
         /// <param name="value"></param>
+        /// <remarks>
+        /// The whole entity is written, so values staged earlier are written together with this one.
+        /// </remarks>
         public void Save<T>(string name, T value)
         {
             Transaction t = new Transaction(_element.Document, "Write");
@@ -166,6 +184,47 @@
             CommitTransaction(ref t);
             // The element now holds the entity, so VRead reads it back.
             noStorageToRead = false;
+            HasStagedValues = false;
+        }
+        /// <summary>
+        /// Sets a value on the working entity only. The element is not changed until SaveStaged
+        /// or Save is called.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name">Field name, the same as for Save</param>
+        /// <param name="value"></param>
+        public void Stage<T>(string name, T value)
+        {
+            // No transaction is needed, because the document is not touched here.
+            // T must match the field's declared type, as in Save.
+            Field field = _sсhema.GetField(name);
+            _entity.Set<T>(field, value);
+            HasStagedValues = true;
+        }
+        /// <summary>
+        /// Writes all staged values to the element in one transaction
+        /// </summary>
+        public void SaveStaged()
+        {
+            // Without staged values there is nothing to write, so no empty transaction is made.
+            if (!HasStagedValues) return;
+            Transaction t = new Transaction(_element.Document, "Write");
+            StartTransaction(ref t);
+            _element.SetEntity(_entity);
+            CommitTransaction(ref t);
+            noStorageToRead = false;
+            HasStagedValues = false;
+        }
+        /// <summary>
+        /// Drops all staged values and returns to what the element holds
+        /// </summary>
+        public void DiscardStaged()
+        {
+            if (!HasStagedValues) return;
+            // The working entity must be replaced, otherwise the next Save would write the
+            // dropped values.
+            LoadEntity();
+            HasStagedValues = false;
         }
         /// <summary>
         /// The transaction object is created in both modes but is only started when no outer
